When a launch has several payments and its value is recalculated, cancelled card payments are still treated as live money. They take a share of the product total, so the payments that count end up short of it. If the payments add up to zero, the recalculation crashes with a division error. Cancelled cards should keep their value, and the remaining payments should cover the product total between them. When those add up to zero, all values should stay as they are, without an exception. A card payment with no card record should count as active, in the totals too.

RecalculoParaFormaPagamentoMultipla sums Valor over everything in _pagamentos and gives each entry its share of ObterValorTotalProdutoLancamento. It never asks whether a payment is a card that has been cancelled. CalcularValorRestante and CalcularValorPagamentos do ask: both leave out card payments whose DataCancelamento is filled. So the class has two ideas of what has been paid, and the rescaling uses the one that disagrees with the totals.

Take cash of 100 and a cancelled card of 100, with a product total of 100. The present lines compute a sum of 200 and scale both payments to 50. The rescaled list adds up to 100, so the rounding step sees nothing wrong, yet CalcularValorPagamentos then returns 50. A correct cash payment has been halved because of a card that no longer counts. With only active payments in the proportion, the sum is 100, cash stays at 100, the card keeps its 100 as a record of what was cancelled, and CalcularValorPagamentos returns 100.

The second gap is the divisor. valorAtual / total is a decimal division, so a sum of zero throws DivideByZeroException. The method can produce that state itself: with a product total of 0, payments of 30 and 70 both become 0, and the next recalculation divides by zero whatever the new product total is. Leaving cancelled cards out makes a zero sum a little more likely, since a launch whose only payments are cancelled cards now has no active value, so both cases belong together.

For a zero sum I return false before any value is touched. An equal split among the zero payments is the obvious alternative, but nothing in the stored values says how the user wanted the money divided, and an invented split would look like a real one. False already means that the recalculation did not complete, so the result keeps its meaning. The amounts then have to be entered again, and CalcularValorRestante still reports what is missing.

AjusteArredondamentoValor has to follow the same rule. If it kept summing the whole list, it would see the cancelled card's untouched value as an excess and subtract it from the first payment. In the example above it would find 200 against 100 and take 100 off the cash. It also has to choose its target among active payments, because a cancelled card in first position would otherwise absorb the remainder. Three active payments and a product total of 100 still give 33.33 each, with the first active one raised to 33.34.

I put the rule in one private method, ObterPagamentosAtivos, and let both totals use it instead of writing the condition a third and fourth time. The two existing conditions are the same test written in different order, so CalcularValorRestante can simply call CalcularValorPagamentos. One detail needs care: both conditions read DataCancelamento straight from RetornarPagamentoCartao, which fails if a card payment has no card record. The rescaling never reads that record today, so copying the condition as it stands could break a launch that currently rescales. I read it with the null-conditional operator, and a card without a record counts as active. The totals therefore include such a payment where they would throw today.

The installment part stays as it is. The snapshot still covers every payment, and the count comparison after GerarPagamentoMultiplo still uses the full list. Whether a cancelled card can hold installments that get regenerated there should still be checked, but its value no longer changes in this path. The order integration calls GerarPagamentoAutomaticamente, which probably leads here when payments already exist, so its signature and use are unaffected.

Tests should pin down the cash and cancelled card pair, with the card in first position as well, and a rounding case with a cancelled card among three active payments. They should also cover two payments of zero, and a list of only cancelled cards, checking that no value changes and nothing is thrown. Payments of 30 and 70 with a product total of 150 should still give 45 and 105, and a launch value of 200 with cash 50 and a cancelled card of 80 should still leave 150.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// Scales every payment so the payments add up to the product total, then regenerates
-        /// installments and keeps their old due dates. Returns false when regeneration is refused
-        /// or when the number of installments changes.
+        /// Scales the active payments so they add up to the product total, then regenerates
+        /// installments and keeps their old due dates. Cancelled card payments keep their value.
+        /// Returns false when the active payments add up to zero, when regeneration is refused or
+        /// when the number of installments changes.
         /// </summary>
         private bool RecalculoParaFormaPagamentoMultipla()
         {
@@ -98,18 +99,24 @@
             // and its dates are copied back.
             var parcelas = RetornarTodasParcelas();
 
-            var total = _pagamentos.Sum(x => x.RetornarPagamento().Valor);
+            var pagamentosAtivos = ObterPagamentosAtivos();
+            var total = pagamentosAtivos.Sum(x => x.RetornarPagamento().Valor);
+
+            // A sum of zero gives no proportion to scale by, so every value stays as it is.
+            if (total == 0)
+                return false;
+
             var valorTotal = ObterValorTotalProdutoLancamento();
 
-            foreach (var pagamentoLancamento in _pagamentos)
+            foreach (var pagamentoLancamento in pagamentosAtivos)
             {
                 var pagamento = pagamentoLancamento.RetornarPagamento();
 
                 var valorAtual = pagamento.Valor;
 
                 // Each payment gets its share of the product total. Payments of 30 and 70 with a
-                // product total of 150 give 30/100 × 150 = 45 and 70/100 × 150 = 105. A sum of
-                // zero throws DivideByZeroException, because these are decimals.
+                // product total of 150 give 30/100 × 150 = 45 and 70/100 × 150 = 105. The sum is
+                // never zero here.
                 var valorRecalculado = System.Math.Round((valorAtual / total) * 100 / 100 * valorTotal, 2, System.MidpointRounding.AwayFromZero);
 
                 pagamento.Valor = valorRecalculado;
@@ -129,18 +136,19 @@
         }
 
         /// <summary>
-        /// Adds the rounding remainder to the first payment only, because of the break. With three
-        /// payments and a product total of 100, each share is 33.33, the sum is 99.99, and the
-        /// first payment becomes 33.34.
+        /// Adds the rounding remainder to the first active payment only, because of the break. With
+        /// three active payments and a product total of 100, each share is 33.33, the sum is 99.99,
+        /// and the first one becomes 33.34.
         /// </summary>
         private void AjusteArredondamentoValor()
         {
-            var totalPagamento = _pagamentos.Sum(x => x.RetornarPagamento().Valor);
+            var pagamentosAtivos = ObterPagamentosAtivos();
+            var totalPagamento = pagamentosAtivos.Sum(x => x.RetornarPagamento().Valor);
             var valorTotalProdutos = ObterValorTotalProdutoLancamento();
 
             if (totalPagamento != valorTotalProdutos)
             {
-                foreach (var item in _pagamentos)
+                foreach (var item in pagamentosAtivos)
                 {
                     var pagamento = item.RetornarPagamento();
 
@@ -187,15 +195,12 @@
 
         /// <summary>
         /// A positive typed amount is returned as is. Otherwise the result is the launch value
-        /// minus the active payments, where &amp;&amp; binds tighter than || so only cancelled
-        /// cards drop out. A value of 200 with cash 50 and a cancelled card of 80 gives 150.
+        /// minus the active payments, so only cancelled cards drop out. A value of 200 with cash
+        /// 50 and a cancelled card of 80 gives 150.
         /// </summary>
         public decimal CalcularValorRestante(decimal valorDigitadoAPagar = 0)
         {
-            decimal valorTotalPagamentos = _pagamentos.Where(p =>
-            {
-                return p.RetornarPagamento().TipoPagamento == TipoPagamento.Cartao && p.RetornarPagamentoCartao().DataCancelamento == null || p.RetornarPagamento().TipoPagamento != TipoPagamento.Cartao;
-            }).Sum(p => p.RetornarPagamento().Valor);
+            decimal valorTotalPagamentos = CalcularValorPagamentos();
 
             if (valorDigitadoAPagar > 0)
                 return valorDigitadoAPagar;
@@ -595,16 +600,22 @@
         }
 
         /// <summary>
-        /// Same filter as CalcularValorRestante: non-card payments plus card payments without a
-        /// cancellation date.
+        /// Sum of the active payments, the same ones that the rescaling works on.
         /// </summary>
         public decimal CalcularValorPagamentos()
         {
-            var valorTotalPagamentos = _pagamentos.Where(x => x.RetornarPagamento().TipoPagamento != TipoPagamento.Cartao ||
-                                                              x.RetornarPagamento().TipoPagamento == TipoPagamento.Cartao &&
-                                                              x.RetornarPagamentoCartao().DataCancelamento == null)
-                                                  .Sum(x => x.RetornarPagamento().Valor);
-            return valorTotalPagamentos;
+            return ObterPagamentosAtivos().Sum(x => x.RetornarPagamento().Valor);
+        }
+
+        /// <summary>
+        /// Non-card payments plus card payments without a cancellation date. A card payment that
+        /// has no card record counts as active.
+        /// </summary>
+        private List<PagamentoLancamento> ObterPagamentosAtivos()
+        {
+            return _pagamentos.Where(x => x.RetornarPagamento().TipoPagamento != TipoPagamento.Cartao ||
+                                          x.RetornarPagamentoCartao()?.DataCancelamento == null)
+                              .ToList();
         }
 
         public void ExcluirPagamentoNsu(int numeroControleTransacao)
